Enemies on the expedition lane always wait in perfect single file. Every enemy anchor is placed exactly on the lane's centre line, and the inspector offers only spacing along the lane, so a group reads as a queue instead of a loose band. Designers should be able to set how far waiting enemies stand off to alternating sides, and how late in the approach they close in. Each enemy must still be on the lane when it reaches the attack point, and the alternation must survive recycling. Distances along the lane stay the same, and existing scenes look as they do now by default.

Every place that positions an enemy anchor multiplies normalizedLaneDirection by a scalar. The build layout uses normalizedLaneDirection * distance, SetCycleProgress uses normalizedLaneDirection * (baseDistance - traveledDistance), and recycling uses the farthest projection plus one spacing. MoveLane then adds a movement that, by its own description, is opposite the lane direction. Nothing ever gives an anchor a sideways component, so single file is built into the arithmetic and is not a matter of tuning. The only nearby knob, enemySpacingInChunks, changes the gap between enemies and nothing else.

What I want is a sideways offset that is full while an enemy waits and gone when it fights. A constant offset would be simpler, but the hero anchor sits at the origin on the centre line, so an enemy stopped beside the lane would probably look as if it were fighting empty ground. The offset therefore has to depend on how far the enemy still has to go, and it has to be refreshed while the lane moves.

The offset must not disturb anything that reasons about distance. ExpeditionVisualController compares GetProjection of an anchor's local position with GetAttackProjection, and it asks IsPastRecyclePoint about corpse anchors. These are readings along the lane. If the offset is strictly perpendicular to normalizedLaneDirection, its dot product with the lane is zero up to rounding, and those readings keep their meaning. Swapping the two components and negating one gives that perpendicular: for a lane of roughly (0.894, 0.447) the side vector is (-0.447, 0.894).

I could apply the offset to the spawned actors instead of the anchors, in the controller. That would leave the anchors clean, but the controller would then have to follow the approach every frame, while MoveLane already visits every enemy anchor on each step. The lane also owns the attack distance and the travel distance that define the approach. Keeping it here means the actors can simply follow their anchors.

For the shape of the closing move I measure the distance left to the attack projection and divide it by the travel distance. That ratio is 1 at the start of an enemy's own approach and 0 at the attack point. The comment on GetEnemySpacingDistance says that when one anchor reaches the attack point the next is still at or beyond the first enemy distance, so only the enemy whose turn it is folds in and the rest hold their side. A smoothstep over the ratio avoids a visible kink at either end.

The second setting, enemyStaggerClosingPortion, scales the divisor. At 1 the enemy drifts in over the whole approach; at 0.5 it holds its side for the first half and closes during the second. I clamp it between 0.1 and 1, so a zero typed into the inspector cannot cause a division by zero, and the closing move never starts before the approach does.

Take chunkDistance 4, a first enemy distance of 2 chunks and a travel distance of 6.6, which puts the attack point at 1.4. Today SetCycleProgress at 0 places the first anchor 8 along the lane and the second 14.6, both with no sideways part; at 0.5 they are at 4.7 and 11.3, still on the line. With a stagger of 0.5 chunks, progress 0 gives the same 8 and 14.6 but with 2 units to one side and 2 to the other. At 0.5 the first anchor is at 4.7 with 1 unit left, while the second keeps its full 2. At progress 1 the first is at 1.4 with an offset of zero.

With a closing portion of 0.5 and the same inputs, the first anchor still stands a full 2 units out at progress 0.5, because the 3.3 it has left equals half of 6.6. At progress 0.75 it has 1.65 left, half of the closing stretch, so it is 1 unit out. It arrives on the line at the same moment as before, since only the start of the fold moves.

Choosing the side needs more care than index parity. Parity works for a fresh layout, but enemyAnchors keeps its list order when anchors recycle. With five anchors the sides run plus, minus, plus, minus, plus; when the first is sent to the back, parity would put it on plus directly behind another plus. So I store a side per anchor, and on recycling I take the opposite of the farthest other anchor. In this example the first anchor comes back on minus, and the second, recycled after it, comes back on plus. A lone anchor has no neighbour to look at, so it simply flips its own side each time.

Both the build layout and SetCycleProgress put anchors back in index order, so both also reset the sides to parity. Without that, an anchor flipped by an earlier recycle could end up beside a neighbour on the same side after a fresh cycle. RecycleEnemyAnchor accepts any Transform, so one that is not in enemyAnchors has no recorded side. It gets the same centre-line position as today and nothing more.

In MoveLane I recompute the sideways part from the current projection rather than adding a sideways delta each frame. Deltas would accumulate rounding, and they would leave a residue if the attack distance changed between two steps, since the fold depends on it. Recomputing has one visible consequence: changing the attack distance while an enemy is midway through closing moves it slightly sideways on the next step. I accept that, as the offset is then correct for the new attack point, and an override is probably set before an approach starts.

The default has to leave existing scenes alone. enemyStaggerInChunks has no initializer, so it is zero, and with zero the refresh returns before it touches localPosition. The anchors then keep exactly the values that the present expressions produce, including the plain addition in MoveLane. The side list is still maintained in that case, which costs almost nothing and means that turning the value up in the inspector during play works from the next movement step. Turning it back to zero during play leaves whatever offset is there until the anchors are next laid out or recycled; that is a tuning-time quirk, and I prefer it to overwriting positions when the feature is off.

A negative stagger needs no special treatment: it mirrors the sides, which is a reasonable way to choose where the first enemy stands, so I document it and do not clamp it. Corpse anchors need nothing either. The controller creates them from the old anchor's localPosition, so a corpse starts wherever its enemy stood, and the moving anchors are shifted by the plain movement after that.

A test should pin four things. With the stagger at zero, positions after a layout, a progress change and a recycle equal the lane direction times the distance. With it set, each anchor's projection is the same as without it, within a small tolerance. The sideways distance is full at or beyond the first enemy distance and zero at the attack point. Finally, with an odd number of anchors, recycling each in turn keeps neighbours on opposite sides, which is the case that index parity alone gets wrong.

@@ -6,7 +6,9 @@
  * front, so the strip never runs out. ResolveLane must set the direction, chunkStep and
  * chunkDistance before any distance is computed, which Awake and Build both ensure. Chunks are
  * pooled and deactivated instead of destroyed, and a room-type change destroys the pool so old
- * tiles are not reused.
+ * tiles are not reused. Enemy anchors can also stand staggered to either side of the lane. That
+ * offset is perpendicular to the lane, so projections ignore it, and it shrinks to zero by the time
+ * an enemy reaches the attack point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
     /// Actual spacing is never less than the enemy travel distance; see GetEnemySpacingDistance.
     /// </summary>
     [SerializeField] private float enemySpacingInChunks = 1.5f;
+    /// <summary>
+    /// Sideways distance in chunk widths between a waiting enemy and the lane's centre line, on
+    /// alternating sides. Zero keeps single file; a negative value swaps the sides.
+    /// </summary>
+    [SerializeField] private float enemyStaggerInChunks;
+    /// <summary>
+    /// Last part of an enemy's approach during which it closes in on the lane, e.g. 0.5 holds the
+    /// full stagger for the first half. Clamped to 0.1 to 1 where it is used.
+    /// </summary>
+    [SerializeField] private float enemyStaggerClosingPortion = 1f;
 
     [Header("Runtime")]
     [SerializeField] private bool clearOnDisable;
@@ -81,6 +93,11 @@
     /// </summary>
     private readonly List<Transform> chunkPool = new List<Transform>();
     private readonly List<Transform> enemyAnchors = new List<Transform>();
+    /// <summary>
+    /// Side of the lane for each entry of enemyAnchors, 1 or -1. Stored rather than derived from
+    /// the index, because recycling changes which anchors are neighbours.
+    /// </summary>
+    private readonly List<int> enemySides = new List<int>();
     /// <summary>
     /// Anchors created through CreateMovingActorAnchor, shifted by MoveLane and destroyed by Clear.
     /// </summary>
@@ -284,6 +301,14 @@
         // Places the anchor one enemy spacing beyond the farthest current anchor, or beyond the
         // first enemy distance if that is farther.
         enemyAnchor.localPosition = GetNextEnemyAnchorPosition();
+
+        // An anchor that is not one of the lane's own has no side and stays on the centre line.
+        int anchorIndex = enemyAnchors.IndexOf(enemyAnchor);
+        if (anchorIndex < 0)
+            return;
+
+        enemySides[anchorIndex] = GetRecycledEnemySide(anchorIndex);
+        ApplyEnemyStagger(anchorIndex);
     }
 
     /// <summary>
@@ -321,6 +346,7 @@
 
             float baseDistance = (chunkDistance * firstEnemyDistanceInChunks) + (GetEnemySpacingDistance() * index);
             enemyAnchors[index].localPosition = normalizedLaneDirection * (baseDistance - traveledDistance);
+            ResetEnemyStagger(index);
         }
     }
 
@@ -397,8 +423,12 @@
 
         for (int index = 0; index < enemyAnchors.Count; index++)
         {
-            if (enemyAnchors[index] != null)
-                enemyAnchors[index].localPosition += movement;
+            if (enemyAnchors[index] == null) continue;
+
+            enemyAnchors[index].localPosition += movement;
+            // The sideways offset depends on the distance still to go, so it is refreshed after
+            // every step.
+            ApplyEnemyStagger(index);
         }
 
         for (int index = 0; index < movingActorAnchors.Count; index++)
@@ -684,6 +714,7 @@
             // e.g. chunkDistance 4, first 2, spacing 6.6 gives 8, 14.6, 21.2 and so on.
             float distance = chunkDistance * firstEnemyDistanceInChunks + (GetEnemySpacingDistance() * index);
             enemyAnchors[index].localPosition = normalizedLaneDirection * distance;
+            ResetEnemyStagger(index);
         }
     }
 
@@ -727,6 +758,70 @@
         return normalizedLaneDirection * (farthestProjection + GetEnemySpacingDistance());
     }
 
+    /// <summary>
+    /// Returns the anchor to the side given by its index and applies the matching offset. Used
+    /// wherever the anchors are laid out in index order, so neighbours start on opposite sides.
+    /// </summary>
+    private void ResetEnemyStagger(int index)
+    {
+        while (enemySides.Count <= index)
+            enemySides.Add(1);
+
+        enemySides[index] = index % 2 == 0 ? 1 : -1;
+        ApplyEnemyStagger(index);
+    }
+
+    /// <summary>
+    /// Replaces the anchor's sideways offset with the one for its current distance; its projection
+    /// on the lane is kept. Does nothing while the stagger is zero.
+    /// </summary>
+    private void ApplyEnemyStagger(int index)
+    {
+        if (enemyStaggerInChunks == 0f) return;
+
+        float projection = GetLaneProjection(enemyAnchors[index].localPosition);
+        float sideDistance = chunkDistance * enemyStaggerInChunks * GetEnemyStaggerWeight(projection);
+        // Perpendicular to the lane, so the projection does not change.
+        Vector3 laneSide = new Vector3(-normalizedLaneDirection.y, normalizedLaneDirection.x, 0f);
+
+        enemyAnchors[index].localPosition = normalizedLaneDirection * projection
+            + laneSide * (sideDistance * enemySides[index]);
+    }
+
+    /// <summary>
+    /// 1 while an enemy waits, easing to 0 at the attack point and staying 0 behind it.
+    /// </summary>
+    private float GetEnemyStaggerWeight(float projection)
+    {
+        // e.g. travel 6.6 with portion 0.5 starts closing in 3.3 before the attack point.
+        float closingDistance = GetEnemyTravelDistance() * Mathf.Clamp(enemyStaggerClosingPortion, 0.1f, 1f);
+        float remainingPortion = Mathf.Clamp01((projection - GetAttackProjection()) / closingDistance);
+        return Mathf.SmoothStep(0f, 1f, remainingPortion);
+    }
+
+    /// <summary>
+    /// Picks the side opposite the farthest other anchor, so the alternation also holds with an odd
+    /// number of anchors. A lone anchor swaps its own side.
+    /// </summary>
+    private int GetRecycledEnemySide(int recycledIndex)
+    {
+        int trailingIndex = recycledIndex;
+        float farthestProjection = float.MinValue;
+
+        for (int index = 0; index < enemyAnchors.Count; index++)
+        {
+            if (index == recycledIndex || enemyAnchors[index] == null) continue;
+
+            float projection = GetLaneProjection(enemyAnchors[index].localPosition);
+            if (projection <= farthestProjection) continue;
+
+            farthestProjection = projection;
+            trailingIndex = index;
+        }
+
+        return -enemySides[trailingIndex];
+    }
+
     private float GetEnemySpacingDistance()
     {
         // At least the travel distance, so when one anchor reaches the attack point the next is
